When the chosen miscellaneous set-up option stops being offered, for example a laser teach option while the laser is unavailable, the main dialog moves to the first option that is still allowed. Once the lost option is offered again, the dialog stays on that stand-in, so the user has to notice and pick the option again by hand, or risks starting the wrong one. The dialog should return to the user's own choice as soon as it is offered again, unless the user has picked something different in the meantime. Which options are offered must not change.

setMiscOptions reads the dialog's selection into selectedOption, replaces the option list, and then settles what is selected. If the list still contains selectedOption, it is written back; otherwise the first allowed option is taken, and with an empty list nothing is written. That keeps the selection valid, but the only memory of what the user wanted is a local variable. Once the method has put the first option into the dialog, the next call reads that option back and treats it as if the user had chosen it.

This matters because availability moves in both directions. The comment in the method gives its own example: TeachLaserFocus drops out when the laser is NotAvailable. When the laser returns, the option is back in the list but the selection is not. The step execution code calls setMiscOptions too, so the list is probably refreshed several times within one set-up session, and one short loss of the laser is enough to lose the choice for good.

The method therefore needs to remember two things between calls: the choice that dropped out, and the option it selected in its place. The first alone is not enough. If the user deliberately moves to another option while the laser is away, jumping back later would be worse than today's behaviour. Comparing the selection read at the start with the stand-in tells the cases apart: if they differ, the user has chosen anew and the old choice is forgotten. I keep both as private fields of this partial class, with Unknown meaning that there is nothing to restore. The dialog could hold this memory instead, but the decision to replace the selection is made here, and here it needs no new dialog member.

Take TeachLaserFocus as the selection, with CleanDispenser happening to be first in the allowed list. The laser becomes unavailable: both the present and the new logic select CleanDispenser, but the new one also keeps TeachLaserFocus as the dropped choice. On the next call, with the laser back, the present lines read CleanDispenser, find it in the list and write it back. The new lines read CleanDispenser, recognise it as the stand-in, find TeachLaserFocus in the list and select that. If the user had moved to ShowCameraImage in between, both versions end on ShowCameraImage.

The stand-in may itself drop out before the original choice returns. In that case the first dropped option has to survive, since it is the one the user picked, so it is only recorded when nothing is remembered yet, while the stand-in moves on to the new first entry. The selection read at the start still equals the latest stand-in on the following call, so the memory holds across any number of such replacements.

An empty list needs care as well. The selection still has to be left alone then, but I don't know whether the dialog goes on reporting the old value or reports Unknown once it has no entries. I handle both: the choice is remembered even when there is no stand-in to select, and reading Unknown does not count as a new choice by the user. If the old value is still reported, it is found in the refilled list by the ordinary check.

One case cannot be resolved from the selection value alone: a user who deliberately wants the stand-in and leaves it selected looks the same as one who never touched it. I accept that the earlier choice wins there, because it is the last explicit choice that can be told apart. I also set the fields before writing the selection to the dialog, so that if the setter raises an event that leads back into setMiscOptions, that call sees consistent state.

A test with a substitute dialog should pin down four sequences: lost and regained returns to the original; lost, changed by the user, regained keeps the user's change; lost twice in a row still returns to the original; and an empty list followed by a full one restores the choice whether the dialog reports the old value or Unknown. The header comment, which only speaks of writing the selection back when it is still offered, has to describe the new behaviour too.

@@ -5,7 +5,9 @@
  * remaining value and hands the allowed ones to the dialog as its option list. isMiscOptionAllowed
  * decides from the state of m_Pritalio: which heads it has, laser and camera availability, machine
  * type, memory-write support and whether it is virtual. The selection read before the list is
- * replaced is written back when it is still offered.
+ * replaced is written back when it is still offered. When it is not, the first allowed option
+ * stands in for it, and the user's choice returns as soon as it is offered again, unless the user
+ * has picked another option in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
 {
     public partial class MachineSetUpController
     {
+        #region Private fields
+
+        // The user's choice that is no longer offered, kept so that it can be selected again
+        // later. Unknown means that there is nothing to restore.
+        private MiscOptions m_DroppedMiscOption = MiscOptions.Unknown;
+
+        // The option that setMiscOptions last selected in place of a dropped choice.
+        private MiscOptions m_SubstituteMiscOption = MiscOptions.Unknown;
+
+        #endregion
+
         #region Private methods
       
 
@@ -35,6 +48,11 @@
             // still allowed.
             MiscOptions selectedOption = this.m_MainDialog.SelectedMiscOption;
 
+            // Anything other than the substitute is a new choice by the user, so the dropped one
+            // is no longer wanted. Unknown is never offered and so does not count as a choice.
+            if (selectedOption != m_SubstituteMiscOption && selectedOption != MiscOptions.Unknown)
+                m_DroppedMiscOption = MiscOptions.Unknown;
+
             MiscOptions currentOption;
             var availableMiscOptions = new System.Collections.Generic.List<MiscOptions>();
 
@@ -52,13 +70,33 @@
 
             m_MainDialog.SetAvailableMiscOptions(availableMiscOptions);
 
+            // A choice that dropped out earlier is offered again and replaces its substitute.
+            if (availableMiscOptions.Contains(m_DroppedMiscOption))
+            {
+                selectedOption = m_DroppedMiscOption;
+                m_DroppedMiscOption = MiscOptions.Unknown;
+            }
+
             // Example: if TeachLaserFocus was selected and the laser is now NotAvailable, that
-            // option drops out and the first allowed option becomes selected. When nothing is
-            // allowed, for instance because m_Pritalio is null, the selection is left untouched.
+            // option drops out and the first allowed option stands in until the laser is back.
+            // When nothing is allowed, for instance because m_Pritalio is null, the selection is
+            // left untouched.
             if (availableMiscOptions.Contains(selectedOption))
+            {
                 this.m_MainDialog.SelectedMiscOption = selectedOption;
-            else if (availableMiscOptions.Count > 0)
-                this.m_MainDialog.SelectedMiscOption = availableMiscOptions[0];
+            }
+            else
+            {
+                // If a substitute drops out as well, the user's own choice stays remembered.
+                if (m_DroppedMiscOption == MiscOptions.Unknown)
+                    m_DroppedMiscOption = selectedOption;
+
+                if (availableMiscOptions.Count > 0)
+                {
+                    m_SubstituteMiscOption = availableMiscOptions[0];
+                    this.m_MainDialog.SelectedMiscOption = m_SubstituteMiscOption;
+                }
+            }
         }
         
         private bool isMiscOptionAllowed(MiscOptions theOption)
